Every polliwog in a wave drops at exactly the player's x, so each wave plays the same: step aside, repeat. The spawner already has a horizontal distance setting in the inspector, but it has no effect on where drops land. Let designers choose how a wave is spread around the player: to either side in turn, as a walk from one side to the other, or scattered at random, using that distance. Existing spawners must keep dropping on the player. A wave that is cancelled partway must not shorten or skew the next one.

The line in Update that places a drop copies the spawner's position and overwrites x with the player's x at that moment. Nothing else goes into x, so each polliwog in a wave lands on the player's column. The public m_xPosDifference, set to 0.5, looks like it was meant to loosen this, but the placement ignores it. A designer can change the value and see no difference in where drops fall.

I want that distance to mean something without altering fights that are already tuned. Adding a random shift of m_xPosDifference to every drop would be the shortest route, but every spawner carries some value there, 0.5 unless someone changed it, so all of them would change at once. A separate choice of pattern, whose first and default value is the present behaviour, avoids that. A spawner saved before the field exists comes up as OnPlayer, gets an offset of zero, and drops exactly where it does now.

Three spreads seem worth having, and each reads m_xPosDifference in a natural way. Alternate puts drops that distance to the left and right in turn. Sweep uses it as the step between neighbouring drops and centres the row on the player. Scatter treats it as the limit on either side. I keep the arithmetic in one small method that returns an offset, so the placement line only gains one term and still follows the player's current x. A moving player therefore drags the pattern along, which suits an attack that already tracks them.

Take the player standing still at x = 3 with the distance at 0.5. Today a wave of five lands at 3, 3, 3, 3, 3. With Alternate it lands at 2.5, 3.5, 2.5, 3.5, 2.5. With Sweep going left to right it lands at 2, 2.5, 3, 3.5, 4, and the mirrored sweep gives the same places in reverse. With OnPlayer the result stays five times 3.

Sweep would be easy to memorise if it always began on the same side, so DoSpawn picks the side at random. I only draw that number when the pattern is Sweep, so the default pattern consumes no extra random values. I also draw it only when no drop of the wave has happened yet. If DoSpawn is called again during a wave, the remaining drops keep their side instead of flipping across the player.

The patterns depend on m_spawned being the zero-based index of the drop in its wave, and that exposes a weakness. A wave ends when m_spawned reaches m_spawnCount, and the counter goes back to zero there. DestroyAllPolliwogs clears m_spawn but leaves m_spawned alone. If a wave of five is cancelled after two drops, the next wave of five starts at two and ends after only three drops. Under Sweep it would also start at 3, in the middle, instead of at 2. Resetting the counter in DestroyAllPolliwogs gives the next wave all five drops from its proper start.

That reset is a change a caller can notice even with the default pattern. CDralaviaEnemyFuriousFrog calls both DoSpawn and DestroyAllPolliwogs, so a fight that cancels a wave and later starts another now gets the full count it passes. That matches what the argument says, and I consider it part of the request. I deliberately do not reset in DoSpawn: a second call during a running wave currently counts the drops already made toward the new total, and whether the frog relies on that would still have to be checked.

Leaving that behaviour in place creates one edge case for Sweep. If a wave is re-armed midway with a smaller count, m_spawned can already be past the last index, and the formula would place the drop beyond the end of the row. I cap the index at m_spawnCount - 1, so such a drop lands on the end position. The count is above zero whenever a drop is placed, because of the check just before it, so the cap never goes below zero.

The width of a sweep grows with the count: twenty drops at 0.5 span 9.5 units. The arena probably has walls, and I do not clamp against them here, since the spawner's own fields give no bounds. Whoever selects Sweep for a long wave can lower m_xPosDifference. A distance of zero collapses every pattern onto the player, which is a sensible result.

Tests should pin down that OnPlayer gives the player's x for every drop, that Alternate starts on the left and switches each time, and that a sweep of five covers the five positions above in one order or the other. Scatter only needs its bounds checked. The last case is the cancelled wave: stop after two of five, start another five, and expect five drops. The comments that describe the drop position and the counter reset need to say the new truth as well.

@@ -1,5 +1,6 @@
 /*
- * Drops waves of falling polliwogs at the player's x. DoSpawn moves the spawner horizontally and
+ * Drops waves of falling polliwogs at the player's x, or spread around it as m_dropPattern says,
+ * with m_xPosDifference as the distance. DoSpawn moves the spawner horizontally and
  * arms a wave. Update creates one polliwog per interval, only in SeasonA, and keeps each in a list
  * that polliwogs leave through RemovePolliwog. Start sets the static Instance that polliwogs use
  * to reach the spawner.
@@ -9,8 +10,22 @@
 
 public class CDralaviaPolliwogSpawn : MonoBehaviour
 {
+    // Where the drops of a wave land relative to the player's x.
+    public enum DropPattern
+    {
+        // Every drop lands on the player.
+        OnPlayer,
+        // Drops land m_xPosDifference to the left and to the right in turn.
+        Alternate,
+        // Drops walk from one side to the other in steps of m_xPosDifference.
+        Sweep,
+        // Each drop lands at random, at most m_xPosDifference away.
+        Scatter
+    }
+
     public GameObject m_polliwogPrefab;
     public float m_spawnRate = 0.2f;
+    public DropPattern m_dropPattern = DropPattern.OnPlayer;
     public float m_xPosDifference = 0.5f;
     public float m_spawnOffset;
 
@@ -20,6 +35,9 @@
     bool m_spawn;
 
     float m_waitTimer;
+
+    // 1 sweeps from left to right, -1 from right to left.
+    float m_sweepDirection = 1f;
 
     public static CDralaviaPolliwogSpawn Instance = null;
 
@@ -41,6 +59,12 @@
         m_spawnCount = _count;
         m_spawn = true;
 
+        // Each sweep starts on a random side. A wave that is armed again midway keeps its side.
+        if (m_dropPattern == DropPattern.Sweep && m_spawned == 0)
+        {
+            m_sweepDirection = Random.Range(-1f, 1f) < 0f ? -1f : 1f;
+        }
+
         // The first drop waits m_spawnRate plus a random shift within ±m_spawnOffset; with 0.2 and
         // 0.05, the wait is 0.15 to 0.25 s.
         m_waitTimer = Time.time + m_spawnRate + Random.Range(-m_spawnOffset, m_spawnOffset);
@@ -60,7 +84,7 @@
                     if (m_spawnCount > 0)
                     {
                         Vector3 pos = transform.position;
-                        pos.x = DRALAVIA.CDralaviaGameManager.GetInstance().Player.transform.position.x;
+                        pos.x = DRALAVIA.CDralaviaGameManager.GetInstance().Player.transform.position.x + GetDropOffset();
                         var obj = Instantiate(m_polliwogPrefab, pos, Quaternion.identity);
                         obj.GetComponent<CDralaviaPolliwog>().Init(Vector3.zero);
                         m_waitTimer = Time.time + m_spawnRate + Random.Range(-m_spawnOffset, m_spawnOffset);
@@ -70,7 +94,7 @@
                         m_polliwogs.Add(obj.GetComponent<CDralaviaPolliwog>());
 
                         // The wave ends after m_spawnCount drops, and the counter resets for the
-                        // next DoSpawn.
+                        // next DoSpawn. DestroyAllPolliwogs resets it for a wave that is cut short.
                         if (m_spawned >= m_spawnCount)
                         {
                             m_spawn = false;
@@ -82,9 +106,33 @@
         }
     }
 
+    // Returns how far from the player's x the next drop lands. m_spawned is the zero-based index of
+    // that drop, because Update counts a drop only after placing it.
+    float GetDropOffset()
+    {
+        switch (m_dropPattern)
+        {
+            case DropPattern.Alternate:
+                return m_spawned % 2 == 0 ? -m_xPosDifference : m_xPosDifference;
+
+            case DropPattern.Sweep:
+                // The row is centred on the player. The index is capped because a wave armed again
+                // midway with a smaller count can already be past its last drop.
+                int index = Mathf.Min(m_spawned, m_spawnCount - 1);
+                return (index - (m_spawnCount - 1) * 0.5f) * m_xPosDifference * m_sweepDirection;
+
+            case DropPattern.Scatter:
+                return Random.Range(-m_xPosDifference, m_xPosDifference);
+
+            default:
+                return 0f;
+        }
+    }
+
     public void DestroyAllPolliwogs()
     {
         m_spawn = false;
+        m_spawned = 0;
 
         // Iterates backward because each DestroyPolliwog calls RemovePolliwog, which shrinks this
         // list.
